A saved instance can come back from JSON with some of its sixteen lists set to null, for example when the saved data holds an explicit null for a list. Loading code then indexes into a null list. Calling Clear on such an object throws partway through, leaving the earlier lists emptied and the later ones untouched. After deserialization, and whenever the object is cleared for reuse, every list should exist, with a missing list treated as empty. That keeps the class's promise that no list is null and makes Clear safe to call.

The class promises in its header that none of its sixteen lists is null once it is constructed. The constructor does assign a fresh empty list to every field. But the fields are public, and the comment above them admits the gap: if one is set to null, Clear throws. The most likely way a list becomes null is not a caller assigning it by hand but deserialization. The program rebuilds a SavedInstance with JsonConvert.DeserializeObject. Json.NET runs the constructor first and then writes each property found in the JSON onto the object. With the default null handling, a property whose value is an explicit null is written as null over the empty list the constructor created.

The loading code already behaves as if this happens. It checks savedInstance.Harvestables against null before using it. Every other list it reads with a bare Count loop or an index, as in savedInstance.Loot[i] or savedInstance.Events[i]. So one list is guarded by hand, and the other fifteen fail with a NullReferenceException the moment saved data carries a null for them.

Clear has a worse failure mode than a simple throw. It empties the lists one after another in field order. Suppose the JSON was {"Buildings": [...], "Harvestables": null}. Today Buildings, NPCs, Items, Gifts, Statues, SaleSlots, Areas and TileMap are emptied, and then Harvestables.Clear() throws. The object is left half cleared: the first eight lists are empty and the last seven still hold old entries. A caller that reuses the object for the next save and catches the exception gets a mix of stale and fresh data. With the change, the same input yields an empty Harvestables list right after deserialization, and Clear empties all sixteen lists without error.

The cause is that the invariant is set up in one place, the constructor, and then not restored after the one step that can break it. So the fix belongs in this class. I will add one private helper that walks all sixteen fields and gives each null one a new empty list of the right type. Lists that already exist are left alone. I will call that helper from two places. The first is a method marked with [OnDeserialized], which Json.NET calls once it has populated the object. The second is the start of Clear. The attribute and StreamingContext come from System.Runtime.Serialization, so that using directive has to be added next to the existing ones. I will name the callback something other than OnDeserialized so that nobody has to think about a method and an attribute sharing one name.

The code suggests some alternatives. One is to add a null check before each Clear call. That would fix Clear but leave loading code indexing into nulls. Another is to copy the Harvestables null check in the loader for every list. That spreads the knowledge across callers and would need repeating wherever a SavedInstance is read. A third is to change the serializer settings to ignore nulls. That lives in other files and would not help objects filled by any other route. Restoring the lists inside the class covers every reader at once and keeps Clear's in-place behaviour.

Clear should still keep its documented behaviour for lists that exist: it empties them in place, so anyone holding a reference sees them emptied, and capacity is kept. Only a null field gets a new list object, and there was no list object there to hold before. The helper uses `??` so an existing list is kept by reference. That matters because Json.NET reuses the constructor's lists when it fills arrays, and those must not be swapped out.

Callers will notice two things. After deserialization, a list that was null in the JSON is now an empty list, so the Harvestables null check in the loader becomes always true. It still compiles and still skips nothing it should process. Clear no longer throws on a null list and instead leaves it empty. Re-saving an object that was loaded with a null list now writes an empty array for it instead of null. Both forms deserialize to an empty list, so existing saves keep loading. No field name, type or order changes, so the stored format is the same.

Several comments become false and need mending. The file header should say that deserialization and Clear restore any missing list. The comment above the fields should no longer claim Clear throws on a null list. The constructor's reminder about adding a new list should also mention the helper: a new field has to be created there too, or a null in saved data would slip through for that list alone. Clear's summary should note that a null list is replaced with an empty one before clearing.

Edge cases: a JSON object that omits a list entirely already works today, because Json.NET leaves the constructor's empty list in place, and the helper leaves it alone. A list that exists but contains null elements is outside this fix. The invariant is about the lists, not their entries, and the loader's handling of null entries is a separate concern. Calling Clear repeatedly stays cheap: sixteen null checks and sixteen in-place clears.

A test should deserialize a JSON document that sets each of the sixteen lists to null and assert that every field is a non-null, empty list. It should also check that a non-null list from the JSON keeps its entries. A second test should set a few fields to null on a populated instance, call Clear, and assert that no exception is thrown and that all sixteen lists are empty. It should also check that a list which was non-null before Clear is the same object afterwards.

@@ -1,12 +1,15 @@
 /*
  * Collects the saved state of a game instance into one serializable object made of sixteen lists,
  * one for each kind of record such as buildings, NPCs, tiles, events and quest-giver buildings.
- * The constructor creates every list empty, so none is null after construction. Clear empties each
- * list in place rather than replacing it, so any code holding one of these lists sees it emptied
- * and the object can be refilled and reused.
+ * The constructor creates every list empty, so none is null after construction. Deserialization may
+ * write an explicit null from the saved data over a list; such lists are restored as empty lists once
+ * deserialization finishes. Clear empties each list in place rather than replacing it, so any code
+ * holding one of these lists sees it emptied and the object can be refilled and reused. A list that
+ * was set to null is replaced by a new empty list before clearing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using DraroZo.Avatar;
 using DraroZo.Avatar.Events;
@@ -22,8 +25,8 @@
     public class SavedInstance
     {
         /// <summary>
-        /// The fields are public and can be reassigned; if one is set to null, Clear throws on that
-        /// list.
+        /// The fields are public and can be reassigned; if one is set to null, deserialization and Clear
+        /// replace it with a new empty list.
         /// </summary>
         public List<BuildingStateData> Buildings;
         public List<NPCStateData> NPCs;
@@ -43,8 +46,8 @@
         public List<QuestGiverBuildingStateData> QuestGiverBuildings;
         
         /// <summary>
-        /// A new list field needs to be created here and also emptied in Clear, or it stays null or
-        /// keeps old entries.
+        /// A new list field needs to be created here and in RestoreMissingLists, and also emptied in
+        /// Clear, or it stays null or keeps old entries.
         /// </summary>
         public SavedInstance()
         {
@@ -69,9 +72,11 @@
 
         /// <summary>
         /// Clears in place to keep each list object and its capacity for the next save.
+        /// A list that was set to null is replaced by a new empty list first.
         /// </summary>
         public void Clear()
         {
+            RestoreMissingLists();
             Buildings.Clear();
             NPCs.Clear();
             Items.Clear();
@@ -90,6 +95,39 @@
             QuestGiverBuildings.Clear();
         }
 
+        /// <summary>
+        /// Deserializers write an explicit null from the saved data straight over the list created in the
+        /// constructor, which would leave a null list behind for readers and for Clear.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            RestoreMissingLists();
+        }
+
+        /// <summary>
+        /// Replaces every null list with a new empty one and keeps existing lists as they are.
+        /// </summary>
+        private void RestoreMissingLists()
+        {
+            Buildings = Buildings ?? new List<BuildingStateData>();
+            NPCs = NPCs ?? new List<NPCStateData>();
+            Items = Items ?? new List<ItemStateData>();
+            Gifts = Gifts ?? new List<GiftStateData>();
+            Statues = Statues ?? new List<StatueStateData>();
+            SaleSlots = SaleSlots ?? new List<SaleSlotStateData>();
+            Areas = Areas ?? new List<SavedArea>();
+            TileMap = TileMap ?? new List<SavedTile>();
+            Harvestables = Harvestables ?? new List<HarvestableStateData>();
+            Loot = Loot ?? new List<LootStateData>();
+            Animals = Animals ?? new List<CharacterStateData>();
+            Events = Events ?? new List<StoredEventStateData>();
+            Minions = Minions ?? new List<MinionStateData>();
+            LevelUpRewardBoxes = LevelUpRewardBoxes ?? new List<RewardBoxStateData>();
+            FishingMinigames = FishingMinigames ?? new List<FishingStateData>();
+            QuestGiverBuildings = QuestGiverBuildings ?? new List<QuestGiverBuildingStateData>();
+        }
+
 
     }
 
